Converting the one-letter permitted-change type costs more than it should. Every conversion to the full code asks the web service enum for its member name again, although those names never change while the program runs. Both the full-code and the display-text conversions also compare whole strings to recognise a single letter. Reports and the CSV output convert the type of each authorization they handle, so this work is repeated needlessly. Make both conversions, and the lookup by change code that relies on one, cheap on repeated calls. Every input must still give exactly the text it gives today.

The two conversions do the same kind of job: take a letter out of F, M, S, T and P and give back a text. RecuperarAlteracaoTipoCodigo gives the member name of tipoAlteracaoPermitida, and RecuperarAlteracaoTipoCodigoString gives accented display text. Both start with string.IsNullOrEmpty and then switch on the string itself. They are small, but they sit where the code goes once per record, so whatever they waste is multiplied by the number of records.

The clearest waste is in the full-code conversion. Each case calls ToString on an enum member. That is not a constant in C#: the value is boxed, and the framework finds the name through its reflection-based enum support. The answer for FABRICACAO is the same on the first call and on the ten-thousandth, so there is no reason to ask more than once.

The second waste is shared by both methods. A switch on a string makes the compiler emit string comparisons, or a hash followed by a comparison, depending on its version. Yet every accepted value is exactly one character long. A length test and a switch on that character decide the same question with plain integer comparisons, and a longer value is turned away without looking at its contents.

As for who pays, I know that the certificate, service order, non-conformity and CSV code all call RecuperarAlteracaoTipoCodigoString with the change type of an authorization or item. The variable names suggest these calls run inside loops, so probably once per row. The full-code conversion is reached through TryGetByCodigoAlteracao, where GetByCodigoAlteracao follows it and is probably far more expensive. I therefore expect a modest gain there and do not want to claim more; the point is that the conversion itself stops doing work whose result is already known.

For the names, I want them read once and kept in static readonly strings. The alternative the code itself suggests is to write the five names as literals, the way the display method does. That would be just as fast, but it would cut the link to the enum: if the service reference were regenerated with a renamed member, the literals would go stale silently, whereas a reference to the member fails to compile. The nameof operator would keep the link at no runtime cost, but nothing here tells me the project's compiler accepts it, and kept strings work with any version.

A dictionary from letter to name is the other obvious shape. For five keys it buys nothing: it would hash the key on every call and add an allocation and a structure to initialise. A switch on a char is shorter, reads like what is there now, and keeps each letter next to its result.

I put the five strings in a small private nested static class, AlteracaoTipoCodigos, rather than directly on EscopoMELMELINSerproViewListInfo. Static fields on the outer class would tie their initialisation to the whole list class, including for code that only wants display text. With the nested class, the enum names are needed only by code that asks for a full code. The runtime also guarantees that static initialisation happens once even with several threads, so no locking is required, and strings are immutable, so sharing them is safe.

The lookup has a small redundancy of its own. TryGetByCodigoAlteracao already tests that alteracaoPermitidaTipo has Length equal to 1 before converting it, and the conversion then checks for null or empty again. I split the letter switch into a private method taking a char, AlteracaoTipoCodigoPorLetra. The lookup passes it the first character straight away, and the public RecuperarAlteracaoTipoCodigo keeps its signature, does the null and length check, and hands over the character. There is still only one mapping from letter to full code, so the two routes cannot drift apart.

Take "F" as an example. Today RecuperarAlteracaoTipoCodigo("F") passes the empty check, matches the string case and calls ToString on the enum member, giving "FABRICACAO". Afterwards the length is 1, the character 'F' selects the Fabricacao field, and the result is again "FABRICACAO", but the enum is consulted only when that field is first initialised. The display method gives "FABRICAÇÃO" for the same letter both before and after, now by way of a character comparison.

Now take "FM". Today it is not empty, matches none of the string cases and falls through to string.Empty. Under the new check its Length is 2, so it returns string.Empty at once. A lowercase "f" has Length 1, reaches the switch, matches no character and falls to the same string.Empty, because a char switch is just as case-sensitive as the string one. Null must be tested before Length is read, which is why the null test comes first in the condition; an empty string has Length 0 and leaves by the same branch.

In the lookup, the failure behaviour must not move either. A null alteracaoPermitidaTipo still throws on Length, as the comment there says, and ends in the catch. I leave that alone on purpose, since guarding it would change what callers receive. An unknown single letter such as "X" still becomes an empty string, and GetByCodigoAlteracao is still called with it. Skipping that call would save more time than anything else here, but what an empty type yields is decided there, and I have no grounds to assume it is always nothing.

Some comments need attention too. The summary of RecuperarAlteracaoTipoCodigo says the names come from calling ToString, which would wrongly suggest that it happens on each call. The opening comment says the lookup uses RecuperarAlteracaoTipoCodigo, which is no longer literally so, although the code it obtains is the same one. I reword both, and I note beside the strings why they are kept, so that nobody folds them back into the switch as a tidy-up.

For callers nothing is different. Both public methods keep their names, parameters and return type, and the report code that calls RecuperarAlteracaoTipoCodigoString compiles as it is. The only observable difference would be object identity of the returned string, which no reasonable caller depends on. The visible texts, accents included, are untouched.

A test should pin the mapping rather than the speed. For each of the five letters it should compare the full code with the ToString of the matching enum member and the display text with its exact accented form. It should also check that null, "", "f", "X" and "FM" give an empty string from both methods, and that calling twice gives equal results. If the gain needs confirming, a simple loop over RecuperarAlteracaoTipoCodigo, measuring time and allocations, would show it, since after the first use that path no longer allocates.

@@ -3,9 +3,10 @@
  * the result goes to an out parameter and the outcome to the returned OtimizaCoreSF.Mensagem.
  * Every Try method first resets its out value to null, or to 0 for the count. When the lookup
  * throws, the caller gets that default plus whatever CatchGetBlock wrote into the message.
- * TryGetByCodigoAlteracao turns a one-letter permitted-change type into its full code with
- * RecuperarAlteracaoTipoCodigo before the lookup. RecuperarAlteracaoTipoCodigoString maps the same
- * letters to display text.
+ * TryGetByCodigoAlteracao turns a one-letter permitted-change type into its full code, the same one
+ * RecuperarAlteracaoTipoCodigo gives, before the lookup. RecuperarAlteracaoTipoCodigoString maps
+ * the same letters to display text. Reports convert many records, so both mappings compare single
+ * characters, and the full codes are read from the web service enum only once.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,6 +20,26 @@
 {
     public partial class EscopoMELMELINSerproViewListInfo
     {
+        /// <summary>
+        /// Full codes of the permitted-change types: the member names of the web service's
+        /// tipoAlteracaoPermitida enum. ToString on an enum boxes the value and searches for its
+        /// name, so it is called once per member here and not on every conversion. The class is
+        /// nested so that code which only needs the display text does not initialise these names.
+        /// </summary>
+        private static class AlteracaoTipoCodigos
+        {
+            public static readonly string Fabricacao =
+                SerproWebService.Cliente.SerproWebServiceSisCsvTabelas.tipoAlteracaoPermitida.FABRICACAO.ToString();
+            public static readonly string Modificacao =
+                SerproWebService.Cliente.SerproWebServiceSisCsvTabelas.tipoAlteracaoPermitida.MODIFICACAO.ToString();
+            public static readonly string Sinistro =
+                SerproWebService.Cliente.SerproWebServiceSisCsvTabelas.tipoAlteracaoPermitida.SINISTRO.ToString();
+            public static readonly string Transformacao =
+                SerproWebService.Cliente.SerproWebServiceSisCsvTabelas.tipoAlteracaoPermitida.TRANSFORMACAO.ToString();
+            public static readonly string Precario =
+                SerproWebService.Cliente.SerproWebServiceSisCsvTabelas.tipoAlteracaoPermitida.PRECARIO.ToString();
+        }
+
         public static OtimizaCoreSF.Mensagem TryGet(string filter, out EscopoMELMELINSerproViewListInfo businessObject)
         {
             OtimizaCoreSF.Mensagem mensagem = new OtimizaCoreSF.Mensagem();
@@ -141,7 +162,7 @@
                 // empty string. Longer values are passed on as if already full codes. A null type
                 // throws on Length and ends in the catch below, like a failed lookup.
                 if (alteracaoPermitidaTipo.Length == 1)
-                    alteracaoPermitidaTipo = RecuperarAlteracaoTipoCodigo(alteracaoPermitidaTipo);
+                    alteracaoPermitidaTipo = AlteracaoTipoCodigoPorLetra(alteracaoPermitidaTipo[0]);
 
                 businessObject = EscopoMELMELINSerproViewListInfo.GetByCodigoAlteracao(alteracaoCodigo, alteracaoPermitidaTipo);
             }
@@ -174,26 +195,36 @@
 
         /// <summary>
         /// Maps the letters F, M, S, T and P, matched case-sensitively, to the member names of the
-        /// web service's tipoAlteracaoPermitida enum by calling ToString. Null, empty or any other
-        /// value, including lowercase letters, gives an empty string.
+        /// web service's tipoAlteracaoPermitida enum, which are read once and then reused. Null,
+        /// empty or any other value, including lowercase letters, gives an empty string.
         /// </summary>
         public static string RecuperarAlteracaoTipoCodigo(string alteracaoTipoCodigoAutorizacao)
         {
-            if (string.IsNullOrEmpty(alteracaoTipoCodigoAutorizacao))
+            // Every known type is a single letter, so any other length is unknown.
+            if (alteracaoTipoCodigoAutorizacao == null || alteracaoTipoCodigoAutorizacao.Length != 1)
                 return string.Empty;
 
-            switch (alteracaoTipoCodigoAutorizacao)
-            {
-                case "F":
-                    return SerproWebService.Cliente.SerproWebServiceSisCsvTabelas.tipoAlteracaoPermitida.FABRICACAO.ToString();
-                case "M":
-                    return SerproWebService.Cliente.SerproWebServiceSisCsvTabelas.tipoAlteracaoPermitida.MODIFICACAO.ToString();
-                case "S":
-                    return SerproWebService.Cliente.SerproWebServiceSisCsvTabelas.tipoAlteracaoPermitida.SINISTRO.ToString();
-                case "T":
-                    return SerproWebService.Cliente.SerproWebServiceSisCsvTabelas.tipoAlteracaoPermitida.TRANSFORMACAO.ToString();
-                case "P":
-                    return SerproWebService.Cliente.SerproWebServiceSisCsvTabelas.tipoAlteracaoPermitida.PRECARIO.ToString();
+            return AlteracaoTipoCodigoPorLetra(alteracaoTipoCodigoAutorizacao[0]);
+        }
+
+        /// <summary>
+        /// The letter mapping behind RecuperarAlteracaoTipoCodigo, for callers that already know the
+        /// type is a single character. An unknown letter gives an empty string.
+        /// </summary>
+        private static string AlteracaoTipoCodigoPorLetra(char alteracaoTipoLetra)
+        {
+            switch (alteracaoTipoLetra)
+            {
+                case 'F':
+                    return AlteracaoTipoCodigos.Fabricacao;
+                case 'M':
+                    return AlteracaoTipoCodigos.Modificacao;
+                case 'S':
+                    return AlteracaoTipoCodigos.Sinistro;
+                case 'T':
+                    return AlteracaoTipoCodigos.Transformacao;
+                case 'P':
+                    return AlteracaoTipoCodigos.Precario;
             }
 
             return string.Empty;
@@ -206,20 +237,21 @@
         /// </summary>
         public static string RecuperarAlteracaoTipoCodigoString(string alteracaoTipoCodigoAutorizacao)
         {
-            if (string.IsNullOrEmpty(alteracaoTipoCodigoAutorizacao))
+            // Every known type is a single letter, so any other length is unknown.
+            if (alteracaoTipoCodigoAutorizacao == null || alteracaoTipoCodigoAutorizacao.Length != 1)
                 return string.Empty;
 
-            switch (alteracaoTipoCodigoAutorizacao)
-            {
-                case "F":
+            switch (alteracaoTipoCodigoAutorizacao[0])
+            {
+                case 'F':
                     return "FABRICAÇÃO";
-                case "M":
+                case 'M':
                     return "MODIFICAÇÃO";
-                case "S":
+                case 'S':
                     return "SINISTRO";
-                case "T":
+                case 'T':
                     return "TRANSFORMAÇÃO";
-                case "P":
+                case 'P':
                     return "PRECÁRIO";
             }
 
